The access and implicit-use flags are awkward to test correctly. A value that allows adding elements also carries the bit for changing existing content, so the obvious check for "changes existing elements but adds none" gives the wrong answer. Instantiation is split over two separate flags, so asking whether a type is instantiated at all takes two tests. Code reading these values should be able to ask directly whether a collection can change at all, can gain elements, or can change without gaining any, and whether a type is implicitly instantiated. Existing names and numeric values must stay as they are.

The header comment already admits the difficulty: UpdatedContent is 2 | 4 = 6, so it also sets the ModifyExistingContent bit, and anyone using a mask or HasFlag has to allow for that. The warning is accurate, but it leaves the work to each reader of the values. The file knows the layout of the bits, so it is the right place to turn that knowledge into answers.

The trap is sharpest at ModifyExistingContent. Its summary says that the method can change content but does not add new elements, yet HasFlag(ModifyExistingContent) on UpdatedContent computes 6 & 2 = 2 and returns true. Somebody who reads the summary and writes that test concludes that nothing is added, when the value says the opposite. Plain equality with ModifyExistingContent is no cure, because it fails as soon as Read is combined in: 1 | 2 = 3 is not equal to 2.

The reverse mistake is just as easy. A non-zero test against the UpdatedContent mask looks like a test for adding elements, but ModifyExistingContent gives 2 & 6 = 2, which is non-zero. So that expression really asks whether the collection changes in any way. Both questions are legitimate, and the fault lies only in how alike the two expressions look. Giving each one a name removes the ambiguity.

For the collection flags I settle on three questions, all built on the same mask of 6. CanModifyContent checks that the masked value is not None, CanAddElements checks that it equals UpdatedContent, and CanModifyWithoutAdding checks that it equals ModifyExistingContent. Since Read is bit 1 and lies outside the mask, it never influences any of the three.

Take Read | ModifyExistingContent, which is 3. Today a comparison with ModifyExistingContent is false, although the access does change existing content without adding any. Under the new methods 3 & 6 is 2, so CanModifyContent is true, CanAddElements is false and CanModifyWithoutAdding is true. Take UpdatedContent, which is 6: HasFlag(ModifyExistingContent) is true today, while CanModifyWithoutAdding gives false, because 6 & 6 is 6 and not 2, and CanAddElements gives true.

The implicit-use kinds have a related gap of a different shape. Instantiation is spread over InstantiatedWithFixedConstructorSignature, bit 4, and InstantiatedNoFixedConstructorSignature, bit 8, and neither includes the other. Default equals 7, so it holds bit 4 and leaves bit 8 clear. HasFlag(InstantiatedNoFixedConstructorSignature) on Default is therefore false, even though Default does say that the type is instantiated. IsInstantiated masks with both bits and checks for a non-zero result: Default gives 7 & 12 = 4, hence true, while Access | Assign gives 3 & 12 = 0, hence false.

One alternative is to renumber the members so that UpdatedContent no longer overlaps ModifyExistingContent. I reject it, because constant enum values are baked into attribute arguments and into assemblies that were built earlier, and a plain mask that relies on the overlap would change its answer without any warning. Another is to give bit 4 of the access type a name of its own. That would offer a second, narrower way of saying that elements are added, and it could also change how some combined values print. Extension methods leave the enums as they are.

HasFlag alone is not sufficient either. HasFlag(UpdatedContent) does demand both bits and would serve for adding elements, but it cannot express "any of these bits", nor "this bit and not that one". Those are precisely the two forms that are missing, so I write explicit masks throughout, and the methods beside each other read alike.

There is an edge at the raw number 4, reachable only by a cast or by stripping bits, since no access member has that value. CanModifyContent returns true for it, while CanAddElements and CanModifyWithoutAdding both return false. I accept that: adding elements is defined here as the full UpdatedContent value, and a lone 4 is not something the enum offers. None and Read give false for all three questions, which is what their names suggest.

The comments have to follow. The header should say that the methods take care of the overlap, otherwise it still sends readers off to write masks by hand. The summaries of ModifyExistingContent, UpdatedContent and the two instantiation members should each point to the question that fits, because that is where someone meets the trap. The summary of Default gains a sentence saying that it counts as an instantiation. The new names are public in an existing namespace, so a clash with a helper of the same name elsewhere is unlikely but still has to be checked.

A test should pin down the full table for the access type: 0, 1, 2, 3, 6 and 7 against all three questions, with 2 and 6 as the pair that must differ on CanAddElements and CanModifyWithoutAdding. For the kinds it should cover each instantiation bit alone, both together, Default, and Access | Assign as the negative case. It is also worth asserting that UpdatedContent is still 6 and Default still 7, since the masks rest on those values.

@@ -2,7 +2,8 @@
  * Flag enums for code-analysis hints: how a member affects a collection, and which entities and
  * kinds of use count as implicitly used. Composite values are bitwise ORs of single bits.
  * UpdatedContent is 2 | 4 = 6, so it also sets the ModifyExistingContent bit, and mask or HasFlag
- * tests must allow for that.
+ * tests must allow for that. The extension methods beside the enums already do: they answer the
+ * questions that depend on more than one bit.
  */
 using System;
 
@@ -27,13 +28,46 @@
 
         /// <summary>
         /// Method can change content of the collection but does not add new elements.
+        /// The bit is also set in UpdatedContent, so test for this case with
+        /// <see cref="CollectionAccessTypeExtensions.CanModifyWithoutAdding"/>.
         /// </summary>
         ModifyExistingContent = 2,
 
         /// <summary>
         /// Method can add new elements to the collection.
+        /// Test for it with <see cref="CollectionAccessTypeExtensions.CanAddElements"/>.
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
+    }
+
+    /// <summary>
+    /// Answers questions about <see cref="CollectionAccessType"/> that depend on more than one bit.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the collection can change at all, with or without new elements.
+        /// </summary>
+        public static bool CanModifyContent(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.UpdatedContent) != CollectionAccessType.None;
+        }
+
+        /// <summary>
+        /// Tells whether new elements can be added. ModifyExistingContent alone is not enough.
+        /// </summary>
+        public static bool CanAddElements(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
+
+        /// <summary>
+        /// Tells whether existing content can change while no new elements are added.
+        /// </summary>
+        public static bool CanModifyWithoutAdding(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.ModifyExistingContent;
+        }
     }
 
     /// <summary>
@@ -71,6 +105,7 @@
         /// <summary>
         /// Equals 1 | 2 | 4 = 7, which is every kind except
         /// InstantiatedNoFixedConstructorSignature, whose bit 8 stays clear.
+        /// It still counts as an instantiation, because it holds bit 4.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
@@ -88,12 +123,32 @@
         /// <summary>
         /// Indicates implicit instantiation of a type with fixed constructor signature.
         /// That means any unused constructor parameters won't be reported as such.
+        /// To test for instantiation of either kind, use
+        /// <see cref="ImplicitUseKindFlagsExtensions.IsInstantiated"/>.
         /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
 
         /// <summary>
         /// Indicates implicit instantiation of a type.
+        /// To test for instantiation of either kind, use
+        /// <see cref="ImplicitUseKindFlagsExtensions.IsInstantiated"/>.
         /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="ImplicitUseKindFlags"/> that depend on more than one bit.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        /// Tells whether a type is implicitly instantiated, with or without a fixed
+        /// constructor signature.
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags useKind)
+        {
+            return (useKind & (ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature
+                | ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature)) != 0;
+        }
+    }
 }
